When a column node is written to its drawing entity, the template id is applied only if it arrives as a long, and the angle only if it arrives as a double. The same number held in another numeric type, such as an int id or a whole-number angle of 0, is silently ignored, yet the property still counts as handled. The column then keeps its old template or rotation. Please have the write accept any built-in integer type for the id and any built-in numeric type for the angle, without rounding ids. Values that are not numbers should still be ignored.

SetObjectProperty decides whether to use a node value by looking at its exact runtime type. For template_id the test is "nodeValue is long", and for radianAngle it is "nodeValue is double". The value arrives as an object, so these tests look at the boxed type and not at whether the number would convert. A boxed int is not a long to this check, although every int fits a long without loss.

What makes this awkward is the outcome of a failed test. The template_id case goes on to return true, and the summary on the method says that this holds for every handled name: a mismatched value is dropped silently and is not passed on to the base adapter. Nothing downstream gets a second chance, and the return value does not tell the caller that the number was ignored. The drawing and the node simply disagree afterwards.

Take template_id with a boxed int 42. Under the present lines "nodeValue is long" is false, SetTemplate is not called, and the method returns true with the column still on its former template. With the change the int is widened to 42L and SetTemplate receives 42 and true, exactly as it does today when the value is a boxed long 42.

Take radianAngle with a boxed int 0, the natural form of "no rotation" when a number is written without a fraction. Today "nodeValue is double" is false, so a column that was turned keeps its rotation. Afterwards the value becomes 0.0 and goes down the same path as any double: radians to degrees, then the mapping into the drawing frame. A float 1.5708f also gets through and comes out at about 90 degrees before the transform, which matches the example in the comment beside the conversion.

I considered loosening the tests in place, with something like Convert.ToInt64 and Convert.ToDouble on whatever arrives. That accepts too much. Convert.ToInt64 rounds a double, so 41.6 would quietly select template 42, and it takes true as 1. It also parses strings with the current culture and throws on text that is not a number, where the present code never throws for a wrong type. An id is an identity and not a quantity, so choosing the nearest one is worse than ignoring the value.

So I prefer two small private readers that name the types they accept. TryReadInteger takes the signed and unsigned integer types and yields a long. TryReadRadians takes double, float and decimal and leaves the whole numbers to TryReadInteger. Each reports failure through its return value, so the cases keep their present shape: if the value is usable apply it, and return true either way. Plain type tests with casts also match the way the surrounding cases are already written.

The one integer type that does not always fit is ulong. A value above long.MaxValue would wrap to a negative number in an unchecked cast, so I accept a ulong only up to that bound and otherwise treat it as a mismatch, which means it is dropped as it is now. The same limit then applies to an angle held as a ulong, which is harmless, since no sensible angle in radians is anywhere near that size.

For ids I refuse double, float and decimal even when the value happens to be whole. A double cannot represent every long exactly, so a large id may already have been altered before it reaches this method, and the adapter has no means of noticing. For the angle there is no such concern: going from decimal or long to double may lose far digits, but that has no practical meaning for a rotation.

Some inputs should stay as they are. Null fails every type test, so it is still ignored. Strings, booleans and boxed enum values are not matched by any of the tests either, and they remain silently dropped with true returned. A double NaN passes today's check and will still pass; I do not add a filter for it, because that is a separate question from which types are accepted. A float NaN will simply follow the double.

pPosition keeps its Point3d test. A point has no family of interchangeable built-in types the way a number does, so there is nothing to widen there without deciding what a missing coordinate means. The work stays on the write side, because the gap lies in how incoming values are recognised, and GetObjectProperty needs no alteration for that. The adapter is constructed in ArchitectAdapter, once with a node and once with null; the constructor keeps its signature and the new readers are static and touch no node, so both of those calls are unaffected.

The comments need to follow. The method summary speaks of a value of the wrong type, and after this change an int id is no longer wrong, so the summary should say which numbers count as a match. The description at the top of the file deserves a sentence as well, since it is where a reader learns what the adapter does with node values. The refusal of whole doubles as ids should be explained next to the integer reader, because it is the rule someone is most likely to relax by accident.

A test should pin down that an int 42 and a long 42 lead to the same template, and that a double 42.0 and a string "42" leave the template alone while the method still returns true. For the angle, int 0, float, decimal and double inputs of equal value should give the same column angle within float precision, under an adapter transform that includes a rotation, so that the conversion order is exercised too. The ulong bound merits two cases, long.MaxValue accepted and one more than that ignored.

@@ -4,6 +4,8 @@
  * its inverse, so points and angles are stored on the node in the node's own frame. Any name this
  * class does not handle, and any entity that is not a McPTColumn, falls through to the base
  * storey-object adapter. The synchronization list puts the template id first.
+ * Numbers written from the node may be boxed in any built-in type that suits the property: integer
+ * types for the template id, and integer, floating-point or decimal types for the angle.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,8 @@
 		/// <summary>
 		/// Each handled name returns true even when the value has the wrong type. A mismatched
 		/// value is then dropped silently and is not passed on to the base adapter.
+		/// The template id matches any integer that fits a long, and the angle matches any
+		/// built-in number, so the width in which the node happens to hold them does not matter.
 		/// </summary>
 		protected override bool SetObjectProperty(McEntity entity, string propertyName, object nodeValue)
 		{
@@ -39,8 +43,9 @@
 				switch (propertyName)
 				{
 					case "template_id":
-						if (nodeValue is long)
-							((McPtObject)entityColumn).SetTemplate((long)nodeValue, true);
+						long templateId;
+						if (TryReadInteger(nodeValue, out templateId))
+							((McPtObject)entityColumn).SetTemplate(templateId, true);
 						return true;
 					case "pPosition":
 						if (nodeValue is Point3d)
@@ -50,9 +55,9 @@
 						}
 						return true;
 					case "radianAngle":
-						if (nodeValue is double)
+						double angle;
+						if (TryReadRadians(nodeValue, out angle))
 						{
-							double angle = (double)nodeValue;
 							// The node keeps the angle in radians. R2A turns it into degrees
 							// before TransformDegreeAngle maps it into the drawing frame; for
 							// example, 1.5708 rad becomes about 90 degrees before the transform.
@@ -62,6 +67,35 @@
 				}
 			}
 			return base.SetObjectProperty(entity, propertyName, nodeValue);
+		}
+
+		/// <summary>
+		/// Reads a boxed integer of any built-in type as a long. Floating-point and decimal values
+		/// are refused even when they are whole, because an id must never be rounded. A ulong
+		/// above long.MaxValue is refused as well.
+		/// </summary>
+		private static bool TryReadInteger(object nodeValue, out long number)
+		{
+			number = 0;
+			if (nodeValue is long)
+				number = (long)nodeValue;
+			else if (nodeValue is int)
+				number = (int)nodeValue;
+			else if (nodeValue is uint)
+				number = (uint)nodeValue;
+			else if (nodeValue is short)
+				number = (short)nodeValue;
+			else if (nodeValue is ushort)
+				number = (ushort)nodeValue;
+			else if (nodeValue is byte)
+				number = (byte)nodeValue;
+			else if (nodeValue is sbyte)
+				number = (sbyte)nodeValue;
+			else if (nodeValue is ulong && (ulong)nodeValue <= long.MaxValue)
+				number = (long)(ulong)nodeValue;
+			else
+				return false;
+			return true;
 		}
 
 		protected override bool GetObjectProperty(McEntity entity, string propertyName, out object objectValue)
@@ -105,6 +139,27 @@
 			return base.GetObjectProperty(entity, propertyName, out objectValue);
 		}
 
+		/// <summary>
+		/// Reads a boxed number of any built-in type as an angle in radians. Whole numbers are
+		/// accepted too, since an angle such as 0 may be held as an integer.
+		/// </summary>
+		private static bool TryReadRadians(object nodeValue, out double radians)
+		{
+			long whole;
+			radians = 0;
+			if (nodeValue is double)
+				radians = (double)nodeValue;
+			else if (nodeValue is float)
+				radians = (float)nodeValue;
+			else if (nodeValue is decimal)
+				radians = (double)(decimal)nodeValue;
+			else if (TryReadInteger(nodeValue, out whole))
+				radians = whole;
+			else
+				return false;
+			return true;
+		}
+
 		public override List<string> GetPropertiesArrangedForSynchronization(ArchNodeBase propertySourceNode)
 		{
 			var baseProperites = base.GetPropertiesArrangedForSynchronization(propertySourceNode);
